When a saved constant-current impedance list has a different number of entries than the device description has enabled output groups, loading throws away every saved setpoint and replaces the list with defaults. Enabling one more group therefore costs the user all the values already entered.

Callers should be able to ask, on the list object itself, for saved setpoints to be kept where a group exists at the same position. Groups without a saved entry get the usual defaults, surplus entries are ignored, and the load counts as successful. The behaviour must be off unless requested, and copies should carry the choice.

LoadZList collects the ZPerIConst elements and compares their count with the number of enabled groups. Any difference at all sends it to SetDefaultValues(retom) and a false result. Nothing looks at the elements themselves before they are dropped, so perfectly readable setpoints are lost only because the list is one item too short or too long.

Take the case the present comment mentions: two stored elements and three enabled groups. Say the stored currents are 2.5 and 4.0. Under the present lines the count test is true, the list is rebuilt, and all three items end with fault type ABC, current 1.0, impedance amplitude 1.0 and angle 0.0. Both entered currents are gone. With the new behaviour requested, the first two groups are built from their stored elements, the third gets those same four defaults, and the method returns true.

The opposite direction matters as well. With five stored elements and three enabled groups, the present code again resets everything to defaults. When asked to keep stored values, the loop runs over the three groups, uses the first three elements and never touches the other two. That is why I want the loop bounded by the group count and not by the element count: the list must always have exactly one item per enabled group, and the old bound would index past the end of groups as soon as the stored list is longer.

I make this an option, KeepStoredOnCountMismatch, that starts as false. Pairing is purely by position, and a count mismatch says nothing about which group was added or removed. If a group in the middle has been disabled, the setpoints after it move up to the wrong groups. For test equipment values that is something the caller should accept knowingly, so the cautious reset remains what everybody gets without asking. Matching by some group identity would be safer, but nothing in this loading code reads an identity from the elements, and adding one would mean touching the stored format. I leave that alone.

The option is a property on the object because LoadZList is an override whose signature I cannot widen without involving the base class. It probably gets called from the base class's own loading method, so a setting placed on the instance before loading is the least intrusive way to reach it. AnalogValues creates these lists both with and without a description, and those constructor calls go on compiling and leave the option off.

An empty stored list needs its own decision. If there are enabled groups but no ZPerIConst element, there is nothing to keep, and reporting success would hide the fact that no data was found. So the condition still falls into the default branch when the count is below one, option or not, and returns false as it does today. For partial lists I return true, since the stored values really are in use, and a caller that reacts to false by applying defaults would undo the point of the option.

Groups past the end of the stored list need default values that are identical to those from a full reset. The four assignments already stand twice, once in each SetDefaultValues overload, and a third copy would invite drift. I move them into one small private helper that resets a single item, and let both overloads and the new fill-in path use it. The overload without arguments still only resets the items in place, and the one taking the description still rebuilds the list, resets it and recalculates the channels, in that order.

The timing of the fill-in is simple. The default items are reset before they enter the list, and InitializeAnalogChannels and CalcAnalogChannels run after the loop, so stored and default items are calculated together in one pass. No extra recalculation is needed for the mixed case.

The copy constructor has to carry the option too. AnalogValues copies this object through it, and a copy that silently went back to the strict behaviour would surprise whoever loads into it later. The option describes how to load, not what the setpoints are, so I do not write it to the stored data. The opening comment says that malformed data leads to a rebuild with defaults, so it needs a mention of the tolerated case.

Tests should pin down the unset option first: two elements against three groups gives three default items and false. With the option set, the same input keeps two stored items, adds one default item and returns true; five elements against three groups gives three stored items; zero elements gives defaults and false. Equal counts must give the same list with the option on or off, because both then build every item from its element. A last check is that a copy reports the same option value as its source.

@@ -3,7 +3,8 @@
  * output group of the device description and builds the analog channels from them. The list is
  * either built fresh from the groups or loaded from XML, where the i-th element is paired with the
  * i-th enabled group. Both paths then initialize the channels and calculate them. When stored data
- * is malformed, the list is rebuilt with default values.
+ * is malformed, the list is rebuilt with default values; a differing element count can instead be
+ * tolerated on request, see KeepStoredOnCountMismatch.
  */
 namespace Sequencer.Model
 {
@@ -18,6 +19,14 @@
 
 	public class ZPerIConstValues : BaseZConstValues
 	{
+		/// <summary>
+		/// When true, loading a stored list whose length differs from the number of enabled groups
+		/// keeps the setpoints that have a group at their position: groups beyond the stored list
+		/// get default values and surplus elements are ignored. When false (the default), such a
+		/// list is replaced with default values. Not stored in XML.
+		/// </summary>
+		public bool KeepStoredOnCountMismatch { get; set; }
+
 		#region Constructor
 
 		/// <summary>
@@ -36,6 +45,7 @@
 		public ZPerIConstValues(ZPerIConstValues val) {
 			OutputsDataType = (int)emBankType.ZPerIConst;
 			Retom = val.Retom;
+			KeepStoredOnCountMismatch = val.KeepStoredOnCountMismatch;
 			ZList = new List<BaseZConst>();
 			List<AnalogChannel> analogChannels = new List<AnalogChannel>();
 			ZPerIConst zConst;
@@ -102,15 +112,21 @@
                 }
                 List<XElement> els = el.Elements("ZPerIConst").ToList();
                 // A count mismatch, such as two stored elements for three enabled groups, replaces
-                // the list with defaults and reports failure.
-                if (els == null || els.Count != groups.Count) {
+                // the list with defaults and reports failure, unless the caller asked to keep the
+                // stored setpoints and there is at least one.
+                if (els == null || (els.Count != groups.Count
+                    && (!KeepStoredOnCountMismatch || els.Count < 1))) {
                     SetDefaultValues(retom);
                     return false;
                 }
-                for (int i = 0; i < els.Count(); i++) {
+                for (int i = 0; i < groups.Count; i++) {
                     // The element at position i is bound to the enabled group at the same
-                    // position.
-                    ZList.Add(new ZPerIConst(els[i], retom, groups[i]));
+                    // position; a group without an element gets default values.
+                    if (i < els.Count) {
+                        ZList.Add(new ZPerIConst(els[i], retom, groups[i]));
+                    } else {
+                        ZList.Add(CreateDefaultItem(retom, groups[i]));
+                    }
                 }
                 InitializeAnalogChannels();
                 CalcAnalogChannels();
@@ -129,22 +145,35 @@
 		/// </summary>
 		public override void SetDefaultValues() {
             foreach (BaseZConst z in ZList) {
-				z._faultType = (int)emFaultType.ABC;
-				z._iTest = 1.0;
-				z._zTestAmp = 1.0;
-				z._zTestAngle = 0.0;
+				ResetItem(z);
 			}
 		}
 
 		public override void SetDefaultValues(Info retom) {
 			CreateZList(retom);
 			foreach (BaseZConst z in ZList) {
-				z._faultType = (int)emFaultType.ABC;
-				z._iTest = 1.0;
-				z._zTestAmp = 1.0;
-				z._zTestAngle = 0.0;
+				ResetItem(z);
             }
 			CalcAnalogChannels();
+		}
+
+		/// <summary>
+		/// Builds the item for an enabled group that has no stored setpoint.
+		/// </summary>
+		private static ZPerIConst CreateDefaultItem(Info retom, VirtualAnalogOutputInfo gr) {
+			ZPerIConst zConst = new ZPerIConst(retom, gr);
+			ResetItem(zConst);
+			return zConst;
+		}
+
+		/// <summary>
+		/// Writes the default setpoint into one item without recalculating channels.
+		/// </summary>
+		private static void ResetItem(BaseZConst z) {
+			z._faultType = (int)emFaultType.ABC;
+			z._iTest = 1.0;
+			z._zTestAmp = 1.0;
+			z._zTestAngle = 0.0;
 		}
 
 		#endregion Повторяющиеся методы
